The main window reads the banner's two gradient colours and the title bar text from the application settings once, when it is built, and never again. If those settings are changed or reloaded while the program is running, the open window keeps showing the old values until the application is restarted. That makes appearance changes look as if they failed. The main window should follow later changes to those three settings straight away. A form that has been closed and disposed must no longer react to settings changes, and must not be kept alive by the settings object.

Today the constructor only calls InitializeComponent. That method copies Settings.Default.BannerBack into banner.StartColor, Settings.Default.BannerSubBack into banner.EndColor, and Settings.Default.TitleBarText into the form's Text. After that nothing links the form to the settings object. The values are a snapshot taken when the window is built. Suppose something later assigns a new colour or text to Settings.Default, or calls Reload or Reset. The settings object updates, but the window keeps painting what it copied at startup.

Settings.Default is probably the usual ApplicationSettingsBase subclass. That class already raises PropertyChanged whenever a setting is assigned, so the form can listen for the event instead of polling or asking every dialog to reach back into it. I prefer listening to an explicit "refresh" method that callers must remember to invoke. The form is built through Application.Run in the program, so other code has no handy reference to it, and any future place that changes a setting would need to know about the main window. With the event, whatever changes the settings needs no knowledge of the form.

The handler gets a PropertyChangedEventArgs whose PropertyName names the setting that changed. I only want to touch what changed. A BannerBack change updates StartColor, a BannerSubBack change updates EndColor, and a TitleBarText change updates Text. Everything else, such as database paths or unrelated options, is ignored. Reload and Reset probably raise the event with an empty property name rather than one event per setting. I treat a null or empty name as "everything may have changed" and reapply all three values, so a reload brings the window back in line. I compare against the plain setting names as string literals rather than anything fancier, to keep to the language level the rest of the file uses.

Lifetime needs care. Settings.Default is a static object that lives as long as the process. Once the form subscribes, the settings object holds a reference to the form through the delegate. The test suite creates a MainForm in a using block and disposes it. Without an unsubscribe, every such form would stay reachable, and a later settings change would try to set colours on a disposed control. So I override Dispose(bool) and detach the handler when disposing is true, then call base.Dispose. The form has no components container of its own, so the override does nothing else. I also add an IsDisposed check at the top of the handler as a cheap second guard for an event that is already in flight.

Threading is a minor concern. Settings are almost certainly changed on the UI thread, but nothing in the settings class guarantees that. If the handler runs on another thread and InvokeRequired is true, I marshal the work with BeginInvoke and an Action. Otherwise I apply it directly. Before the handle exists, InvokeRequired reports false, so BeginInvoke is never called on a form without a handle. That avoids the exception it would throw there.

I keep InitializeComponent exactly as it is. It stays the source of the initial values, and it also lives in the designer region, which I would rather not rework. The new applying method repeats the same three assignments, one per setting. That small duplication is acceptable and keeps the startup path unchanged. After a banner colour changes I call banner.Invalidate(). I do not know whether the Banner control repaints itself when StartColor or EndColor is set, and an extra invalidate costs nothing. When only the title changes, the banner is left alone.

Example: the window opens with BannerBack set to Navy. Later some code sets Settings.Default.BannerBack to DarkRed. Today the banner's StartColor stays Navy until the program restarts. With the change, PropertyChanged arrives with PropertyName "BannerBack", StartColor becomes DarkRed, and the banner is invalidated and repaints. EndColor and the title keep their values. Second example: Settings.Default.Reload() restores a TitleBarText that was edited in memory. The event probably carries an empty name, so all three values are reapplied and the caption returns to the stored text. Today the caption would not move in either direction.

Nothing a caller relies on changes. The constructor signature, the menu items, their handlers and the initial look are the same. Program.cs still runs the form, and the test still constructs and disposes it in a using block. The only difference a caller can observe is that the open window now follows settings changes. The header comment at the top says the banner's colours "come from settings". I extend it to say they follow later changes and that the title does too, so it does not undersell the behaviour.

A test should construct a MainForm and assign a new value to one of the user-scoped settings, then check that the form reflects it. For example, set BannerBack and read the banner colour back, or set TitleBarText if that setting is writable and read form.Text. It should then restore the original value. A second test should dispose the form, change the setting again, and confirm that nothing throws. That pins down the unsubscribe in Dispose. A reload test can check that an in-memory edit is undone on the open form.

TitleBarText may be application-scoped and therefore read-only at run time. In that case only Reload would ever change it, and the handler stays harmless. I do not rely on it being writable.

@@ -1,8 +1,10 @@
 /*
- * Builds the main window in code: a top-docked banner whose gradient colours come from settings,
+ * Builds the main window in code: a top-docked banner whose gradient colours come from settings
+ * (and follow later changes to them, as does the title bar text),
  * and a menu whose items close the form, open dialogs or call helpers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BrabeRen.Properties;
@@ -19,6 +21,17 @@
         public MainForm()
         {
             InitializeComponent();
+            // Settings.Default lives for the whole process, so the handler is detached in Dispose.
+            Settings.Default.PropertyChanged += this.Settings_PropertyChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Settings.Default.PropertyChanged -= this.Settings_PropertyChanged;
+            }
+            base.Dispose(disposing);
         }
 
         #region Events
@@ -50,6 +63,53 @@
         {
             new CheckUpdates().RunCheck("BrabeRen", "http://www.product-vendor.example");
         }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                string propertyName = e.PropertyName;
+                this.BeginInvoke(new Action(() => this.ApplySettings(propertyName)));
+                return;
+            }
+            this.ApplySettings(e.PropertyName);
+        }
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Copies the named setting onto the window. A null or empty name (as raised by Reload
+        /// or Reset) means any setting may have changed, so all of them are applied.
+        /// </summary>
+        private void ApplySettings(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            bool bannerChanged = false;
+            if (all || propertyName == "BannerBack")
+            {
+                this.banner.StartColor = Settings.Default.BannerBack;
+                bannerChanged = true;
+            }
+            if (all || propertyName == "BannerSubBack")
+            {
+                this.banner.EndColor = Settings.Default.BannerSubBack;
+                bannerChanged = true;
+            }
+            if (all || propertyName == "TitleBarText")
+            {
+                this.Text = Settings.Default.TitleBarText;
+            }
+            if (bannerChanged)
+            {
+                this.banner.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
